The output-voltage conversions of the V33 OTP registers run through text on every call. Reading V33_OTP_dblVout picks a string and parses it back into a double. Writing it formats the double as "0.000" text and compares strings. Each call allocates and does culture-aware parsing or formatting for what is really a lookup among four values. These conversions should work on numbers directly, without building or parsing text. Every result must stay the same: same codes, same voltages, same empty string, and the same FormatException for codes that have no voltage.

The class keeps a VOUT code in its low nibble and converts it to and from a voltage. Four values exist today: codes 0 to 3 map to 2.850, 3.000, 3.150 and 3.300. Reading goes through V33Byte2dblVout, which fills a local string from a switch and then calls double.Parse on it with the invariant culture. Writing goes through V33dblVout2Byte, which calls ToString("0.000", CultureInfo.InvariantCulture) on the double and switches on the resulting text. A single write and read of V33_OTP_dblVout therefore formats one number and parses another, allocating at least one string each way. The table behind all of this is four constants.

The cost comes from using text as the meeting point between the table and the double, not from the table itself. double.Parse has to walk the characters, consult the number format and round. ToString with a custom format has to build a digit buffer and a new string. Neither tells us anything the code does not already know at compile time. The string switch in V33Byte2strVout is cheap, but it also restates the same four values a third time.

I want the voltages held once in static readonly arrays indexed by code: one of strings and one of doubles. V33Byte2strVout then becomes a bounds check and an index, and V33Byte2dblVout becomes the same against the double table. The double literals 2.850, 3.000, 3.150 and 3.300 are rounded to the nearest double by the compiler. double.Parse rounds the matching text to the nearest double too, so the values returned are bit-for-bit what the parse gives today. The string table returns the same literals as the switch, and for codes past the end it returns "", which the switch also did.

The read path has one case that must not change. The Vout setter masks to 0x0F, so codes 4 to 15 can be stored. For those, V33Byte2dblVout currently parses an empty string and throws a FormatException. Callers might rely on that to spot an unprogrammed or unknown code, so I keep it. When the index falls outside the double table, the method still calls double.Parse on V33Byte2strVout(volts), and that is still "". The exception type and origin stay what they are. Only the known codes take the fast path, and those are the ones that matter in practice.

For the write path, the text comparison is really a rounding to whole millivolts followed by an exact match. I can do that directly: multiply by 1000, round with MidpointRounding.AwayFromZero to match how the "0.000" custom format rounds halves, cast to int, and switch on 3000, 3150 and 3300. Take 3.1501. Today it formats as "3.150" and yields 0x2. Under the new lines, 3150.1 rounds to 3150 and also yields 0x2. Take 2.9996. Today it formats as "3.000" and gives 0x1. Now 2999.6 rounds to 3000 and gives 0x1.

Non-finite and out-of-range inputs need care, because casting NaN or a huge value to int is unspecified in an unchecked context. I put a range test in front: only values between 2.0 and 4.0 inclusive get rounded. NaN fails both comparisons, the infinities fail one, and all of them stay at the default code 0. That is what they get today, since "NaN", "Infinity" or a long digit string match no case. Negative numbers such as -3.0 format today as "-3.000" and give 0. Under the range test they also give 0. Any value outside 2.0 to 4.0 would have rounded to something other than the three matching millivolt figures anyway, so the guard hides no result.

The current switch in V33dblVout2Byte has a case label "3.850" for code 0, next to a table that otherwise starts at 2.850. It changes nothing: 3.85 and 2.85 both miss the other cases and come back as the default 0. In the millivolt switch I write the code-0 case as 2850 so it matches the table. I state plainly that the result for 3.85 is still 0, because it falls through to the default. No caller gets a different code for any input because of this.

I looked at two other options. A linear search over the double table with a tolerance of half a millivolt would work, but it adds a second rounding rule next to the one callers already see. Rounding to millivolts keeps the meaning of "whatever prints as 3.150". The other option was to keep the string switch and cache the formatted strings. That would still format on every write, since the input double is arbitrary. The string-keyed V33strVout2Byte I leave alone: it is already a plain switch on its argument, with no formatting, and its exact-text behaviour is documented.

One edge I cannot make identical in every case is a double sitting within an ulp of an exact half millivolt, such as the nearest double to 3.1495. Today's outcome there depends on how the runtime's formatter rounds. Different .NET runtimes already disagree on that case, because one formats through fifteen significant digits first and the other formats exactly. The product times 1000 may round either way in its last bit. So I treat those points as undefined, as they already are, and no test should assert them.

The new code needs Math and MidpointRounding, so the file gains a using System next to System.Globalization. The class header comment gets one sentence saying the double conversions work on numbers, and the summary on V33Byte2strVout now describes a table. The comment inside V33dblVout2Byte about 3.15 and 3.1501 becoming "3.150" would be false once no text is built, so I rewrite it in millivolt terms with the same example. The comment on the Vout setter about codes 0 to 3 having entries stays true.

The two tables must agree with each other and with the string switch in V33strVout2Byte. A comment above the arrays says so. Indexing by code also means the arrays must stay in code order with no gaps, and I keep them that way.

A test should walk codes 0 to 15 through both V33Byte2strVout and V33Byte2dblVout. It should assert the four voltages, the empty strings, and a FormatException for codes 4 and up. It should round-trip each voltage through V33dblVout2Byte. It should check 3.1501, 2.9996 and 3.3004 against their neighbouring codes, and 3.85, 2.85, -3.0, NaN and the infinities against code 0. Finally it should confirm that setting V33_OTP_dblVout and reading V33_OTP_strVout agree, so the shared backing field still behaves as the header comment promises.

@@ -3,7 +3,9 @@
  * between its code and a voltage, given either as three-decimal text or as a double. The double
  * and string properties read and write the same backing field as V33_OTP_Vout_Register, each
  * through its own lookup method, so a write through any of them changes what all of them return.
+ * The double conversions work on numbers directly and build or parse no text on the way.
  */
+using System;
 using System.Globalization;
 
 namespace PF0300_LIN2_OTP_Binary
@@ -12,6 +14,11 @@
     {
         private const byte V33_OTP_VOUT_REGADDR = 0xD4;
         private const byte V33_OTP_SEQ_REGADDR  = 0xD5;
+
+        // Voltages indexed by the VOUT code, codes 0 to 3 in order with no gaps. Both tables must
+        // stay in step with each other and with the cases in V33strVout2Byte and V33dblVout2Byte.
+        private static readonly string[] V33_VOUT_STR_TABLE = { "2.850", "3.000", "3.150", "3.300" };
+        private static readonly double[] V33_VOUT_DBL_TABLE = { 2.850, 3.000, 3.150, 3.300 };
 
         private byte _V33_OTP_VOUT_REG; 
         private byte _V33_OTP_SEQ_REG;
@@ -46,38 +53,26 @@
         }
 
         /// <summary>
-        /// Maps codes 0 to 3 onto voltages in 0.150 V steps, from 2.850 up to 3.300.
+        /// Maps codes 0 to 3 onto voltages in 0.150 V steps, from 2.850 up to 3.300, by table
+        /// lookup; any other code gives an empty string.
         /// </summary>
         public string V33Byte2strVout(byte volts)
         {
-            string strvolts = "";
-
-            switch (volts)
+            if (volts < V33_VOUT_STR_TABLE.Length)
             {
-                case 0x0: strvolts = "2.850"; break;
-                case 0x1: strvolts = "3.000"; break;
-                case 0x2: strvolts = "3.150"; break;
-                case 0x3: strvolts = "3.300"; break;
-
+                return V33_VOUT_STR_TABLE[volts];
             }
-            return strvolts;
+            return "";
         }
         public double V33Byte2dblVout(byte volts)
         {
-            string strvolts = "";
-            double dblvolts = 0.0;
-
-            switch (volts)
+            if (volts < V33_VOUT_DBL_TABLE.Length)
             {
-                case 0x0: strvolts = "2.850"; break;
-                case 0x1: strvolts = "3.000"; break;
-                case 0x2: strvolts = "3.150"; break;
-                case 0x3: strvolts = "3.300"; break;
+                return V33_VOUT_DBL_TABLE[volts];
             }
-            // The invariant culture makes the dot in the table parse as a decimal point whatever
-            // the machine's locale.
-            dblvolts = double.Parse(strvolts, CultureInfo.InvariantCulture);
-            return dblvolts;
+            // Codes without a table entry give empty text here, which double.Parse rejects with
+            // a FormatException. The invariant culture matches how the table text is written.
+            return double.Parse(V33Byte2strVout(volts), CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Matching is exact on the text, so "3.3" or " 3.300" finds no case and the method returns
@@ -98,15 +93,20 @@
         public byte V33dblVout2Byte(double dblvolts)
         {
             byte volts = 0;
-            // The double is first rounded to three decimals as text, so 3.15 and 3.1501 both
-            // become "3.150" and match code 0x2.
-            string strvolts = dblvolts.ToString("0.000", CultureInfo.InvariantCulture);
-            switch (strvolts)
+            // The double is rounded to whole millivolts, halves away from zero as the "0.000"
+            // format rounds, so 3.15 and 3.1501 both become 3150 and match code 0x2. NaN, the
+            // infinities and anything outside 2.0 to 4.0 fail the range test and stay at code 0,
+            // as does every value that matches no case.
+            if (dblvolts >= 2.0 && dblvolts <= 4.0)
             {
-                case "3.850": volts = 0x0; break;
-                case "3.000": volts = 0x1; break;
-                case "3.150": volts = 0x2; break;
-                case "3.300": volts = 0x3; break;
+                int millivolts = (int)Math.Round(dblvolts * 1000.0, MidpointRounding.AwayFromZero);
+                switch (millivolts)
+                {
+                    case 2850: volts = 0x0; break;
+                    case 3000: volts = 0x1; break;
+                    case 3150: volts = 0x2; break;
+                    case 3300: volts = 0x3; break;
+                }
             }
             return volts;
         }
